When a device operation or the firmware update never completes, the tests fail with a bare true/false assertion that says nothing about what was being waited for or how far it got. A timeout failure should name the awaited work, show the basic state of the device and connection, and for a firmware update list the progress it reported, so a stalled run can be diagnosed from its output.

Both timeouts here end in an assertion on the bare result of a wait: five seconds in Await and forty in the firmware update test. When the event is never set, xUnit can only say that it expected true and got false. Await is generic, so the stack trace has to be followed back to work out which operation was queued. The firmware case is worse, because its callback sees progress, an in-progress flag and feedback on every report, yet keeps only the highest progress, and the assertion that would show that number sits after the wait that has just failed.

I want one small helper that waits, and on a timeout builds a message from the limit, the connection's IsOpen, the stub's Resets and a description from the caller. Those two values suit this file: in the firmware test they separate an update that never reset the device from one that reset it and then stalled. I could pass a message string straight to each Assert.True, but it would be evaluated on every run, touching the connection while the manager may still be working. Taking the description as a delegate means that state is only read once the wait has already failed.

For the firmware update, the callback should keep a history of its reports, since the last one alone does not show whether progress stopped early or the closing report never came. Consecutive identical reports are collapsed so that a chatty update does not bury the useful part. The completion condition needs the flag to be false and the feedback to equal the empty string, so null feedback would never finish the test; plain concatenation would print null and empty alike, and therefore null has to be spelled out. I also read each value into a local once, so that the recorded report is exactly what the condition judged.

Take an IssueSBDOperation that never calls back while the connection is open and the stub has not been reset. Today that is an anonymous true/false failure after 5000 ms. With the helper it reads "Timed out after 5000 ms (connection open: True, device resets: 0) waiting for IssueSBDOperation". If a firmware update reports 40 percent in progress with feedback "Writing" twice and then goes silent, the present test shows neither figure nor text, whereas the new message ends with a single entry: 40%, in progress, feedback "Writing".

The callback probably runs on a different thread from the test, and after a timeout it may still fire while the message is being put together, so the list needs a lock on both sides. An update that never reports at all should say so instead of ending in an empty list. The limits, the completion condition and the later checks on resets and progress stay as they are, so a run that passes today is judged by the same rules. A separate test for the message would have to sit through a real timeout, which I don't think is worth the delay.

@@ -56,8 +56,19 @@
             queue(op => { done = op; finished.Set(); });
             // Waits at most five seconds, so an operation that never calls back fails the test
             // here instead of hanging it.
-            Assert.True(finished.Wait(5000));
+            AssertSignalled(finished, 5000, () => typeof(T).Name);
             return (T)done;
+        }
+
+        /// <summary>
+        /// Waits for the event and fails with the awaited work and the device state on a timeout.
+        /// The description is a delegate so that it is only built once the wait has failed.
+        /// </summary>
+        private void AssertSignalled(ManualResetEventSlim finished, int milliseconds, Func<string> describe)
+        {
+            bool signalled = finished.Wait(milliseconds);
+            Assert.True(signalled, signalled ? null : "Timed out after " + milliseconds + " ms (connection open: " + connection.IsOpen
+                + ", device resets: " + unit.Resets + ") waiting for " + describe());
         }
 
         /// <summary>
@@ -214,19 +225,37 @@
             connection.StreamMethods = new ConnectionMethods(speed => speed == DeviceConstants.USBSpeed.Bootloader ? bootloader : unit, permanently => { });
             var finished = new ManualResetEventSlim();
             int progress = 0;
+            // Every change the update reports, in order, to show where it stalled on a timeout.
+            var reports = new List<string>();
 
             manager.QueueFirmwareUpdate(new FirmwareFileHandler(hex), op =>
             {
                 var update = (FirmwareUpdateOperation)op;
-                progress = Math.Max(progress, update.WriteProgress);
+                int written = update.WriteProgress;
+                bool inProgress = update.FirmwareUpdateInProgress;
+                string feedback = update.UserFeedback;
+                progress = Math.Max(progress, written);
+                // Null feedback is spelled out because, unlike empty feedback, it does not count
+                // as finished below.
+                string report = written + "%, " + (inProgress ? "in progress" : "not in progress")
+                    + ", feedback " + (feedback == null ? "null" : "\"" + feedback + "\"");
+                lock (reports)
+                {
+                    if (reports.LastOrDefault() != report)
+                        reports.Add(report);
+                }
                 // The callback fires repeatedly during the update; only a report with no update in
                 // progress and empty feedback counts as finished, and the highest progress seen is
                 // kept.
-                if (!update.FirmwareUpdateInProgress && update.UserFeedback == "")
+                if (!inProgress && feedback == "")
                     finished.Set();
             });
 
-            Assert.True(finished.Wait(40000));
+            AssertSignalled(finished, 40000, () =>
+            {
+                lock (reports)
+                    return "the firmware update; reports: " + (reports.Count == 0 ? "none" : string.Join(" | ", reports));
+            });
             Assert.Equal(1, unit.Resets);
             Assert.Equal(100, progress);
             // The bootloader stub must have received every record line in order, each ending in a
